When a nested tile that can be navigated into is opened, it always selects and shows its first child, whatever state the children are in. If a later child is in alarm while the first is fine, the operator lands on the healthy one and has to hunt for the fault.

Opening a nested tile should lead to the child that most needs attention: alarm first, then warning, then unknown, then ok. Disabled children should not attract navigation. Where children are equally bad, or all are disabled, the first child stays the target. Only the child that is opened should remain selected among its siblings. Top-level tiles keep navigating to themselves.

GoToMe has two paths once CanGoToMe lets it through. A tile whose Parent is a TileViewModel hands navigation to a child, and any other tile navigates to itself. The nested path is the weak one: it sets Items[0].Selected and bubbles a GoToTileEvent for Items[0]. The position in Items is just the order in which the child tiles were activated, so the choice says nothing about where the trouble is. In a diagnostic view, that is the one thing the operator wants to know.

Each child already holds what is needed for a better choice. It is a DiagTileViewModel with a State of type StateEnum, and it keeps its diagnostic node in _diag, whose Disabled flag can be read at any time. So I can decide at the moment of the call from the current state of the children. Remembering a worst child and updating it as states change would be the alternative, but that adds a second piece of state that can go stale, and a walk over the direct children on a user action is cheap.

I don't want to compare StateEnum values directly, because nothing here tells me that their numeric order matches severity. An explicit rank is clearer: Alarm gives 4, Warning 3, Unknown 2 and everything else, which includes Ok, 1. Unknown sits above Ok because a tile whose condition can't be determined deserves a look before one that is known to be fine, yet it shouldn't beat a confirmed warning.

A disabled child gets rank 0 whatever its state. Somebody has switched it off on purpose, so an alarm on it shouldn't pull the operator away from a live warning next to it. I read this from the node through _diag and not from the tile's own IsDisabled, since the node is the source and the tile's flag is only a copy that has to be brought up to date. This gives _diag a second reader, so the comment that explains why it is kept has to mention the ranking too.

The search starts at index 0 with a worst rank of 0 and moves only for a strictly higher rank. That settles the ties without extra code: equal children leave the earliest in place, and a set of children that are all disabled never moves off index 0, which is today's target. The check for an empty Items stays ahead of the search, so a nested tile without children still does nothing. An item of some other tile type is passed over in the ranking, though it can still be the fallback at index 0.

Take two enabled children, the first Ok and the second Alarm. Today the event carries the Ok tile at index 0. With the ranking they score 1 and 4, so index 1 is selected and opened. Now take an enabled child in Warning followed by a disabled one in Alarm: they score 3 and 0, so index 0 is opened, the same tile as today.

Selection needs some care as well. As long as the target is always index 0, this method can never leave two children selected by itself. Once the target can move from one call to the next, the previous one would stay highlighted beside the new one. I therefore set Selected on every child, true for the target and false for the rest, before bubbling the event. The Selected setter probably only raises a change notification, but it is worth checking that writing false has no further effect. The comment beside ActivateItem names Items[0] as what GoToMe relies on, so it has to change too.

The window builds the root tile with itself as Parent and CanGoToMe set to true. That window is probably not a TileViewModel, so the root keeps navigating to itself, and the constructor signature doesn't change. Tests should pin down the two examples above, a tie between equal states, all children disabled, no children, and two calls in a row where the alarm moves to another child and only the latest target ends up selected.

@@ -19,7 +19,7 @@
     public class DiagTileViewModel : TileViewModel, IEventHanlde<UpdateDiagTileStateEvent>
     {
         /// <summary>
-        /// Kept so that Hanlde can reread the node's disabled flag later.
+        /// Kept so that Hanlde and the ranking for GoToMe can reread the node's disabled flag later.
         /// </summary>
         private readonly DiagSymbolNode _diag;
 
@@ -75,7 +75,7 @@
                 var diagChild = diag.Childs.FirstOrDefault(a => a.FullName == lensChild.FullName);
                 if (diagChild == null) continue;
                 var child = new DiagTileViewModel(lensChild, diagChild);
-                // Child tiles become this tile's items, which GoToMe relies on through Items[0].
+                // Child tiles become this tile's items, from which GoToMe picks the one to open.
                 ActivateItem(child);
             }
 
@@ -100,6 +100,46 @@
             };
         }
 
+        /// <summary>
+        /// Finds the child that most needs attention. The first child wins a tie and is also the
+        /// result when every child is disabled.
+        /// </summary>
+        private int FindWorstChildIndex()
+        {
+            var worstIndex = 0;
+            var worstRank = 0;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var child = Items[i] as DiagTileViewModel;
+                if (child == null) continue;
+
+                var rank = child.GetAttentionRank();
+                if (rank <= worstRank) continue;
+
+                worstIndex = i;
+                worstRank = rank;
+            }
+            return worstIndex;
+        }
+
+        private int GetAttentionRank()
+        {
+            // A disabled tile never attracts navigation, whatever its state.
+            if (_diag.Disabled) return 0;
+
+            switch (State)
+            {
+                case StateEnum.Alarm:
+                    return 4;
+                case StateEnum.Warning:
+                    return 3;
+                case StateEnum.Unknown:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         private StateEnum ConvertState(eCauseState nodeState)
         {
             switch (nodeState)
@@ -119,16 +159,19 @@
 
         public override void GoToMe()
         {
-            // A nested tile hands navigation to its first child and selects it, while a top-level
-            // tile navigates to itself. A nested tile with no children does nothing.
+            // A nested tile hands navigation to its worst enabled child and selects it, while a
+            // top-level tile navigates to itself. A nested tile with no children does nothing.
             if (!CanGoToMe) return;
 
             if (Parent is TileViewModel)
             {
                 if (Items.Count <= 0) return;
 
-                Items[0].Selected = true;
-                this.Buble(new GoToTileEvent(Items[0]));
+                var target = FindWorstChildIndex();
+                // An earlier call may have selected another child, so the siblings are deselected.
+                for (var i = 0; i < Items.Count; i++)
+                    Items[i].Selected = i == target;
+                this.Buble(new GoToTileEvent(Items[target]));
             }
             else
             {
